An unmatched refill request holds separate patient, drug and Rx match flags, but nothing announces when one changes, and every screen has to combine the three itself to learn how much is left. Please let interested code be told when a match flag really changes, and let it ask how many of the three are outstanding and whether all are matched. It should also be possible to set all three together with a single notification, so no half-updated state is announced. An editable copy must not notify the original's listeners. Existing flag assignments must keep storing what they store today.

The three match flags are plain storage today. The setters behind PatientMatched, DrugMatched and RxMatched each assign a private bool and do nothing else. The header comment says the class tracks a request that could not be matched automatically, so these flags are the record of how far the manual work has come. Yet the object never says that the record has moved, and it offers no combined view of the three.

The consequence falls on whoever displays or acts on the request. A form that wants to enable a button once everything is matched has to read all three flags and join them itself, and has to remember to do so after every place that might set one. I expect such checks are repeated in the dialogs around this class, though that still has to be checked. The rule that three matches make a complete request belongs next to the flags.

I want two things here: a notification when a flag changes, and a summary that the listener can read when it arrives. The summary is a count of the flags that are still false, UnmatchedCount, and a bool, FullyMatched, which is true when that count is zero. Deriving both from the flags on every read means there is no extra state that could drift from them.

For the notification I choose one event, MatchProgressChanged, instead of one event per flag. A listener that cares about completeness needs all three anyway, and with separate events it would attach the same handler three times. A plain EventHandler with the request as sender is enough, because the handler can read the flags and the summary from the sender. Custom arguments would only repeat what the object already exposes.

Raising the event from each setter on its own leaves a trap. Suppose patient and drug are true and Rx is false, and the user picks a different Rx that belongs to an unconfirmed patient, so the target is false, true, true. If the caller sets RxMatched first, all three flags are true for a moment and a listener is told the request is complete. A handler that reacts to completeness would act on a state that nobody intended.

So I add SetMatches, which takes all three values, compares them with the current ones, stores them and raises the event at most once. In that example the count is 1 before and 1 after, because Rx was missing and now the patient is. The event still fires, since the flags differ, and the listener never sees a count of 0. Comparing only the count would have missed this, so the comparison is on the individual flags.

The three property setters then go through the same method, each passing its own new value and the current values of the other two. That keeps the change check and the raise in one place. A setter does rewrite the other two flags with what they already hold, which makes no difference on one thread. This object looks like dialog state and is probably only touched from the user interface thread, so I accept that.

A simple case shows the difference. With patient and drug true and Rx false, assigning true to RxMatched today stores true and that is all. Afterwards it still stores true, UnmatchedCount goes from 1 to 0, FullyMatched becomes true, and one event is raised. Assigning true to RxMatched again compares equal and returns early, so the flags stay as they are and no second event follows.

The order inside SetMatches matters. All three fields are assigned before the event is raised, so a handler always reads the finished state. If a handler throws, the exception comes out of the setter, but the flags have already been stored. If a handler sets a flag itself, that causes a nested notification only when the value really changes, so a handler that writes back the same value does not loop.

With no listener attached, the raise finds a null delegate and does nothing. Code that assigns the flags today therefore gets the same stored values and no new effect. I also keep Dirty out of it: its setter is a plain assignment, and the match setters do not touch it now. Marking a request dirty on every match change may sound natural, but it would alter what existing callers observe, and nobody needs it for this.

Clone needs attention because it relies on MemberwiseClone, which copies every field, including the delegate behind an event. Without further care, a dialog working on an editable copy would fire the handlers attached to the original, and a list showing the original would refresh for edits that might be cancelled. The present comment promises that edits to the clone's data leave the instance alone, and shared listeners would undercut that spirit. Clone therefore clears the event on the copy, while the original keeps its listeners.

Serialization is the other place where a delegate field can hurt. Requests of this sort are probably serialized somewhere, and a handler on a form would drag the form into the stream or fail. Marking the backing field as NonSerialized keeps listeners out of it, so the event adds nothing to the stored form. A restored request simply starts without listeners. The count and the bool have no fields behind them, so they add nothing either.

I considered including the status that the header mentions alongside the flags. I leave it out, because the request is about the patient, drug and Rx matches, and a status change is a different decision with its own meaning. One thing remains to check: if some grid builds its columns automatically from this class's public properties, the two new read-only properties could show up there, and that grid would need its columns fixed explicitly.

Tests should pin the counts for none, some and all flags set, with 3, the number of false flags, and 0 as the answers. They should check that a real change raises exactly one event with the request as sender, that an equal assignment raises none, and that SetMatches raises one event even when all three flags move. The swap from true, true, false to false, true, true deserves its own case, asserting that the handler never sees FullyMatched as true. A last case changes a flag on a clone and expects the original's handler to stay silent.

@@ -1,7 +1,9 @@
 /*
  * Tracks one refill request that could not be matched automatically. It pairs the incoming request
  * data, the matched local data and the response being built, together with match flags and a
- * status. Clone gives an editable copy whose three data objects are copied rather than shared.
+ * status. MatchProgressChanged tells listeners that a match flag has changed, and UnmatchedCount and
+ * FullyMatched sum the flags up. Clone gives an editable copy whose three data objects are copied
+ * rather than shared, and which starts without any listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private GalraNoData cGalraNoData;
 		private UnmatchedRefillResponse cResponseData;
         private bool mbWasMedAdded = false;
+
+		// Raised after the patient, drug or Rx match flag has taken a different value. Assigning the
+		// value a flag already has does not raise it. The sender is this request, so a handler can
+		// read the flags, UnmatchedCount and FullyMatched from it. Listeners are not serialized.
+		[field: NonSerialized()] public event EventHandler MatchProgressChanged;
        
 		public UnmatchedRefillRequest()
 		{
@@ -101,19 +108,39 @@
 		public bool PatientMatched
 		{
 			get { return bPatientMatched; }
-			set { bPatientMatched = value; }
+			set { SetMatches(value, bDrugMatched, bRxMatched); }
 		}
 		
 		public bool DrugMatched
 		{
 			get { return bDrugMatched; }
-			set { bDrugMatched = value; }
+			set { SetMatches(bPatientMatched, value, bRxMatched); }
 		}
 	
 		public bool RxMatched
 		{
 			get { return bRxMatched; }
-			set { bRxMatched = value; }
+			set { SetMatches(bPatientMatched, bDrugMatched, value); }
+		}
+
+		// Number of the three matches (patient, drug and Rx) that are still missing, from 0 to 3.
+		// It is worked out from the flags on each read, so it always agrees with them.
+		public int UnmatchedCount
+		{
+			get
+			{
+				int iCount = 0;
+				if (!bPatientMatched) iCount++;
+				if (!bDrugMatched) iCount++;
+				if (!bRxMatched) iCount++;
+				return iCount;
+			}
+		}
+
+		// True when the patient, the drug and the Rx are all matched.
+		public bool FullyMatched
+		{
+			get { return UnmatchedCount == 0; }
 		}
 
 		public bool Dirty
@@ -124,12 +151,38 @@
 
 		public bool Restricted { get; set; }
 
+		// Sets the three match flags together and raises MatchProgressChanged at most once. Use it
+		// when more than one flag changes, so that listeners never see a half-updated combination,
+		// such as a request that looks fully matched only until the next flag is set.
+		public void SetMatches(bool bPatient, bool bDrug, bool bRx)
+		{
+			bool bChanged = bPatientMatched != bPatient
+				|| bDrugMatched != bDrug
+				|| bRxMatched != bRx;
+			if (!bChanged) return;
+
+			// All flags are stored before the event is raised, so handlers read the final state.
+			bPatientMatched = bPatient;
+			bDrugMatched = bDrug;
+			bRxMatched = bRx;
+			OnMatchProgressChanged();
+		}
+
+		private void OnMatchProgressChanged()
+		{
+			EventHandler handler = MatchProgressChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
         public UnmatchedRefillRequest Clone()
         {
             // MemberwiseClone copies the flags, strings, enums and Restricted. The three child
             // objects are then replaced with their own Copy results, so edits to the clone's data
             // do not change this instance, while a null child stays null.
             UnmatchedRefillRequest u_clone = (UnmatchedRefillRequest)MemberwiseClone();
+            // MemberwiseClone also copies the event's listeners. They belong to this instance and
+            // must not be told about edits to the clone.
+            u_clone.MatchProgressChanged = null;
             u_clone.cRequestData = cRequestData == null ? null : cRequestData.Copy();
             u_clone.cGalraNoData = cGalraNoData == null ? null : cGalraNoData.Copy();
             u_clone.cResponseData = cResponseData == null ? null : cResponseData.Copy();
